On the sign-in screen, correcting one field wipes the error text that belongs to the other. If the password is left blank and the email is then edited, the password field stays marked as wrong but its explanation is gone; the same happens the other way round. While a field is still marked as an error, its message should remain on screen, or return once the edited field has no problem of its own.

Both fields share one error label, but each setter treats that label as its own. SetEmailAddress and SetPassword start by writing Constant.BLANK to it, then write a message only if the text they were just given is blank. Neither considers whether the other field is still in UIInputField.State.Error with a message that the player has not dealt with. IsUserDataValidated adds a second source of the same trouble: it puts a field into Error and writes to the label, and the next keystroke in the other field erases that text while the marking stays.

Take a password of three spaces. SetPassword shows CHECK_EMPTY_FIELD_PASSWORD and marks the password field. The player then types a well-formed email: today the label becomes BLANK and the password field is still in Error with no reason given. With the new lines the email has no error, so the label falls back to the password's and still reads CHECK_EMPTY_FIELD_PASSWORD. Likewise, if a login tap rejects "bob" with CHECK_INVALID_EMAIL_FORMAT and the player then edits the password to "secret", the format message now stays until the email itself is edited.

I want the view to remember one pending message per field, with null meaning none. Simply not clearing the label would leave old messages up after they are fixed, and would keep a failed sign-in's text there too. Deriving the message from IsValidated is no better: an untouched field is probably not validated either, so typing an email first would complain about a password nobody has reached yet. A remembered message exists only where the view has actually raised an error, and it carries the exact text, which matters because the email field can fail in two ways.

The edited field's message takes precedence, then the other field's, then BLANK. That keeps today's result when both are blank: the player sees the message for the field being typed in. A message from a failed sign-in that sits in the label is not remembered, so the next edit still replaces it as it does now. IsUserDataValidated has to record what it shows, otherwise its messages would vanish on the next edit of the other field. It keeps its order, email first, and its texts. Reset must forget both messages along with the fields, or an error left behind when the screen closes could reappear on the next visit as soon as the other field is edited. The label is still written before the value goes to PlayerController, so that order does not move.

Tests should pin down a blank password followed by a good email, the mirror case, and a rejected email format followed by a password edit, each checking that the message survives. They should also check that fixing the faulty field clears the label, that two blank fields show the message of the one edited last, and that after leaving with an error and returning, typing in the other field shows nothing stale.

@@ -75,16 +75,21 @@
             this.Reset();
         }
 
+        // The message behind each field's Error state, or null when the field has none. Both
+        // fields share one label, so editing one must not lose the message of the other.
+        string emailError    = null;
+        string passwordError = null;
+
         void SetEmailAddress(string text)
         {
-            // Clears the previous message first, so only the result of this check remains.
-            this.LogErrorMessage(Constant.BLANK);
+            // Only this field's own message is dropped before the check.
+            this.emailError = null;
 
             // For example, an all-space entry counts as empty: the field goes to Error with the
             // empty-email message, yet the text is still passed to the controller below.
             if (string.IsNullOrWhiteSpace(text))
             {
-                this.LogErrorMessage(Constant.CHECK_EMPTY_FIELD_EMAIL);
+                this.emailError = Constant.CHECK_EMPTY_FIELD_EMAIL;
                 this.emailInputField.SetState(UIInputField.State.Error);
             }
             else 
@@ -101,16 +106,19 @@
                 }               
             }
 
+            // The edited field's message comes first, then one still pending for the other field.
+            this.LogErrorMessage(this.emailError ?? this.passwordError ?? Constant.BLANK);
+
             this.PlayerController.SetUserEmail(text);
         }
 
         void SetPassword(string text)
         {
-            this.LogErrorMessage(Constant.BLANK);
+            this.passwordError = null;
 
             if (string.IsNullOrWhiteSpace(text))
             {
-                this.LogErrorMessage(Constant.CHECK_EMPTY_FIELD_PASSWORD);
+                this.passwordError = Constant.CHECK_EMPTY_FIELD_PASSWORD;
                 this.passwordInputField.SetState(UIInputField.State.Error);
             }
             else
@@ -120,6 +128,8 @@
                 this.passwordInputField.SetState(UIInputField.State.Validated);
             }
 
+            this.LogErrorMessage(this.passwordError ?? this.emailError ?? Constant.BLANK);
+
             this.PlayerController.SetUserPassword(text);
         }
 
@@ -135,13 +145,16 @@
             // Email is checked first, so when both fields fail only the email error shows.
             if (!this.emailInputField.IsValidated)
             {
-                this.LogErrorMessage(Constant.CHECK_INVALID_EMAIL_FORMAT);
+                // Remembered as well as shown, so that editing the other field keeps it.
+                this.emailError = Constant.CHECK_INVALID_EMAIL_FORMAT;
+                this.LogErrorMessage(this.emailError);
                 this.emailInputField.SetState(UIInputField.State.Error);
                 return false;
             }
             else if (!this.passwordInputField.IsValidated)
             {
-                this.LogErrorMessage(Constant.CHECK_INCORRECT_PASSWORD);
+                this.passwordError = Constant.CHECK_INCORRECT_PASSWORD;
+                this.LogErrorMessage(this.passwordError);
                 this.passwordInputField.SetState(UIInputField.State.Error);
                 return false;
             }
@@ -282,6 +295,8 @@
             // so the next appearance starts from an empty form.
             this.emailInputField.Reset();
             this.passwordInputField.Reset();
+            this.emailError = null;
+            this.passwordError = null;
             this.LogErrorMessage(Constant.BLANK);
             this.rememberMeToggle.isOn = false;
             this.loginButton.interactable = false;
